Apart from the vaccines, the tech tree is flat: meson computers or fleet nanorobotics can be researched from nothing, as quickly as the first tech of their kind. That leaves prerequisites with almost nothing to do.

Make these techs build on one another, in order:
- industrial automation, industrial nanorobotics, fleet construction nanorobotics
- optical, quantum, gluon, meson computers
- gene splicing, super splicing
- personal jet packs, anti-grav suit

Each step should take three base months longer than the step before it. First steps, vaccines, all other techs and every tech's effects stay as they are. A circular set of prerequisites must fail clearly at startup.

The constructor gives a prerequisite to one family only. A type whose name starts with VaccineFor gets GeneSplicing and three months, and the comment above that block says the rest of the tree is flat. So MesonComputers, SuperSplicing and FleetConstructionNanoRobotics are all open from the first turn, although their names suggest later stages of something.

The query side is already built for more than this. AddMissingPrereqs recurses through a prerequisite's own prerequisites and puts the deepest first, and the method that calls it sums their months. With a tree one level deep, that recursion never has anything to find below GeneSplicing. What is missing is data, not traversal, so I want to supply the data and leave the queries' logic alone.

I express the order as progression lines: an array of arrays of TechType, where every step requires the one just before it. The other obvious way is to follow the vaccine block and write one if per type, each adding its own prerequisite. That would mean seven more blocks, with the order of a line spread across them and a months value repeated in each. With the table, the whole order can be read in one place, and inserting a step in the middle of a line is a single change.

SetProgression looks up the entry's type in every line with Array.IndexOf. A result of -1 means the type is not in that line and 0 means it opens it; both are skipped, because neither has a previous step. For any later position it adds the type directly before it. Only the direct predecessor goes into AllPrerequisites, since the recursion reaches the rest. Listing all ancestors would also change what a missing prerequisite means for someone who obtained a later tech some other way.

That last case matters. Suppose a race already holds QuantumComputers but never researched OpticalComputers, perhaps through a trade or from an older save. For GluonComputers the only direct prerequisite is QuantumComputers, the Contains check skips it as researched, and nothing below it is visited. The race is not sent back to learn optical computing. I think that is the right answer, and it also means existing tech lists need no conversion.

Order without cost would be half a feature, so each step after the first adds three months. I write this as an addition to the value the entry already has, so the first step keeps the base six and the following ones come to 9, 12 and 15. Vaccines are in no line, so their highest step is 0 and they stay at 3. The multipliers are not touched: AntiGravSuit and PersonalJetPacks still give 1.1 in ground combat each, and the suit now simply comes after the packs.

Take MesonComputers for a race that has researched nothing in its line. Today AllPrerequisites is empty, so the list of needed techs is empty, TotalMonths is 0 and the tech itself takes 6 months. Afterwards the recursion goes down to OpticalComputers and returns optical, quantum, gluon in that order; TotalMonths is 6 + 9 + 12 = 27, and the tech itself takes 15. If the race already has QuantumComputers, the list holds only GluonComputers and the total is 12.

A vaccine shows the other side. For a race without GeneSplicing the list is GeneSplicing alone, with 6 months, both before and after. GeneSplicing opens its line, so it gains no prerequisite and no extra time. SuperSplicing does change: it goes from no prerequisites and 6 months to needing GeneSplicing and 9 months.

A deeper tree brings a hazard that the flat one could not have. AddMissingPrereqs adds a tech to Into only after recursing into it, so the Into.Contains check does not stop a loop. If A needed B and B needed A, the recursion would run until the stack overflowed, and only when someone first asked about one of them. The four lines share no type and contain no loop, but a type may sit in more than one line, so a later addition could create one by accident.

I could make the recursion itself tolerant by marking techs on entry, but then a loop would quietly yield a list in a meaningless order, and neither tech could ever be reached by normal research. It is a mistake in fixed data, so the better place to catch it is Initialize, once every entry is in Lookup. CheckPrerequisitePath walks down from each entry with the current path in a list and throws an InvalidOperationException naming the tech where the path closes. It takes the tech off the path on the way back up, so two techs sharing a prerequisite are not mistaken for a loop.

The check has to run after the filling loop and not in the constructor, because GetData reads from Lookup by the type's index, and a prerequisite may come later in the enum than the tech that needs it. The constructor itself only stores TechType values, so enum order does not matter there. An exception at this point is either always thrown or never, since the data is constant, so a player cannot run into it unless the game was built with a broken table.

Callers keep the same signatures. The contract code already asks whether the player has the prerequisites and has a text for when they are not met, and it asks for a race's needed prerequisites too, so these techs start to take paths that vaccines take today. What I would still check is whichever code chooses research for the computer-run races: it probably goes through the same validity check, but if it picks techs directly it could skip the order.

The game balance does shift, and that is intended. Reaching the end of the computer line from nothing now takes 42 base months where one tech used to take 6, although the techs on the way bring their own effects. Three months per step is my judgement; it sits in one constant, so tuning it later is easy.

Tests should pin the prerequisites and months for every type in the four lines, and that the first steps have none. They should check the order and total for MesonComputers with an empty race, and the shorter list when QuantumComputers is already known. One vaccine and one tech outside the lines, such as LaserPistols, should prove unchanged. Finally, running Initialize to its end is itself the test that the shipped table has no loop.

@@ -1,8 +1,9 @@
 /*
  * Holds one record per tech type: its prerequisites, base research time, and the multipliers and
  * RCI effects it grants. Initialize fills the static Lookup once, walking the enum from None up to
- * Length. The constructor sets each entry's effects from the type's name and from fixed groups of
- * types, then reads its localized text. Queries check prerequisites either against the player's
+ * Length, then makes sure no prerequisites run in a loop. The constructor sets each entry's
+ * effects from the type's name and from fixed groups of types, places it in its progression lines,
+ * then reads its localized text. Queries check prerequisites either against the player's
  * tech list in World.Instance or against a race's researched set. Research months are turned into
  * effective months through World's science multiplier.
  */
@@ -25,6 +26,26 @@
     /// Guard so a second Initialize call does not append a duplicate set of entries.
     /// </summary>
     private static bool HasInitialized = false;
+    /// <summary>
+    /// Added to a tech's months for each step it stands behind the first one in its line. The first
+    /// step keeps the base 6 months, so the following ones take 9, 12 and 15.
+    /// </summary>
+    private const float MonthsAddedPerProgressionStep = 3f;
+    /// <summary>
+    /// Each line is ordered from first to last, and every step requires the one directly before it.
+    /// Types that appear in no line keep whatever prerequisites and months they have otherwise. A
+    /// type may appear in several lines, and then requires the previous step of each.
+    /// </summary>
+    private static readonly TechType[][] ProgressionLines = new TechType[][] {
+        // Manufacturing and ship construction
+        new TechType[] { TechType.IndustrialAutomation, TechType.IndustrialNanoRobotics, TechType.FleetConstructionNanoRobotics },
+        // Science
+        new TechType[] { TechType.OpticalComputers, TechType.QuantumComputers, TechType.GluonComputers, TechType.MesonComputers },
+        // Birth rate
+        new TechType[] { TechType.GeneSplicing, TechType.SuperSplicing },
+        // Ground combat
+        new TechType[] { TechType.PersonalJetPacks, TechType.AntiGravSuit },
+    };
 
     public readonly TechType Type;
     public string Name = string.Empty;
@@ -58,7 +79,8 @@
     {
         this.Type = Type;
         string name = Type.ToString();
-        // Vaccines are a single step on top of gene splicing; the rest of the tree is flat.
+        // Vaccines are a single quick step on top of gene splicing. They all branch off the same
+        // tech, so they are set here and not in ProgressionLines.
         if ( name.StartsWith( "VaccineFor" ) ) {
             this.AllPrerequisites.Add( TechType.GeneSplicing );
             this.MonthsRequiredForDispatchResearch = 3f;
@@ -77,8 +99,29 @@
             this.BirthRateMultiplier = 1.1f;
         if ( Type == TechType.PersonalShields || Type == TechType.LaserPistols || Type == TechType.Vibroblades || Type == TechType.AntiGravSuit || Type == TechType.PersonalJetPacks )
             this.GroundCombatMultiplier = 1.1f;
+        this.SetProgression();
         // Runs last, after Type is set, because the text keys are built from Type.
         this.SetText();
+    }
+
+    /// <summary>
+    /// Adds the previous step of every progression line this type is in, and lengthens its research
+    /// according to how far along it stands.
+    /// </summary>
+    private void SetProgression()
+    {
+        int highestStep = 0;
+        for ( int i = 0; i < ProgressionLines.Length; i++ ) {
+            TechType[] line = ProgressionLines[i];
+            // -1 means the type is not in this line, 0 that it opens it. Neither has a previous step.
+            int step = Array.IndexOf( line, this.Type );
+            if ( step <= 0 ) continue;
+            // Only the direct predecessor is stored; AddMissingPrereqs finds the earlier ones.
+            if ( !this.AllPrerequisites.Contains( line[step - 1] ) )
+                this.AllPrerequisites.Add( line[step - 1] );
+            highestStep = Mathf.Max( highestStep, step );
+        }
+        this.MonthsRequiredForDispatchResearch += highestStep * MonthsAddedPerProgressionStep;
     }
 
     private void SetText()
@@ -97,6 +140,25 @@
         // Length.
         for ( TechType Type = TechType.None; Type < TechType.Length; Type++ )
             Lookup.Add( new TechTypeData( Type ) );
+        // Has to wait until Lookup is complete, because a prerequisite may come later in the enum
+        // than the tech that needs it.
+        for ( int i = 0; i < Lookup.Count; i++ )
+            Lookup[i].CheckPrerequisitePath( new List<TechType>() );
+    }
+
+    /// <summary>
+    /// Throws if following the prerequisites from here leads back to a tech already on the path.
+    /// Such techs could never be researched in order, and AddMissingPrereqs would not return.
+    /// </summary>
+    private void CheckPrerequisitePath( List<TechType> Path )
+    {
+        if ( Path.Contains( this.Type ) )
+            throw new InvalidOperationException( "Tech prerequisites form a loop at " + this.Type );
+        Path.Add( this.Type );
+        for ( int i = 0; i < AllPrerequisites.Count; i++ )
+            AllPrerequisites[i].GetData().CheckPrerequisitePath( Path );
+        // Off the path again, so that two techs may share a prerequisite without counting as a loop.
+        Path.RemoveAt( Path.Count - 1 );
     }
 
     public bool GetDoesPlayerHavePrerequisites()
@@ -115,7 +177,8 @@
         AddMissingPrereqs( Race, result );
         TotalMonths = 0;
         // Each tech's months are rounded up before summing. For example, prerequisites of 3f and
-        // 2.5f give 3 + 3 = 6.
+        // 2.5f give 3 + 3 = 6. Earlier steps of a progression line all count: MesonComputers, for a
+        // race with no computer techs, needs 6 + 9 + 12 = 27.
         for ( int i = 0; i < result.Count; i++ ) TotalMonths += Mathf.CeilToInt( result[i].GetData().MonthsRequiredForDispatchResearch );
         return result;
     }
@@ -129,6 +192,8 @@
         for ( int i = 0; i < AllPrerequisites.Count; i++ ) {
             TechType prereq = AllPrerequisites[i];
             if ( Race.ResearchedTechs.Contains( prereq ) || Into.Contains( prereq ) ) continue;
+            // Into only gets the tech after this call, so the check above would not stop a loop.
+            // Initialize has already made sure that there is none.
             prereq.GetData().AddMissingPrereqs( Race, Into );
             Into.Add( prereq );
         }
